The pulse turns around the instant it reaches white or GlowColor, so the highlight is never held and is easy to miss. Let designers set, separately for each end, how long the color stays there. Buttons already set up must pulse as they do now.

Update adds DeltaTime to currentTimer and, as soon as that reaches Timer, resets it to zero and turns the pulse around. Timer is therefore the length of a whole leg, and apart from a Timer of 0, which sets a steady GlowColor with no pulse, nothing in the inspector can keep the color at either end. Raising Timer does not help, because it only makes the fade slower; a quick fade up followed by a steady moment at GlowColor cannot be expressed.

I want two values, GlowHoldTime and WhiteHoldTime, because the ends serve different needs: holding GlowColor makes the highlight readable, while holding white spaces the pulses apart. A single shared value would force both. The leg under way is already known from sourceColor: when it is white, the pulse is heading for GlowColor. So I can stretch the period by the hold that belongs to the end being reached, with no extra state or second timer. The fade itself still has to be measured against Timer alone. Color.Lerp limits its fraction to the range 0 to 1, so once currentTimer passes Timer the color simply stays at destColor until the period is over.

Take Timer 2 and a GlowHoldTime of 1, on the way up. At a currentTimer of 2.5 the present condition has already been met, since 2.5 is past 2, and the direction has flipped. With the hold the period is 3, so the pulse does not turn yet; the fraction is 1.25, which Lerp treats as 1, and the button shows GlowColor. At 3 it turns. With WhiteHoldTime left at 0, the way back still takes 2 seconds.

Both values default to 0, which gives a period equal to Timer and keeps existing buttons as they are. A negative value typed in the inspector would end the leg before the fade is done and make the color jump, so I treat it as zero. WhiteHoldTime applies only after a fade back, so it does not delay the first pulse. A test should pin the turning point on each leg with different holds, the unchanged timing at 0, and a negative hold. The comment about the 2 second example also has to mention the holds.

@@ -11,6 +11,10 @@
 {
 	public Color GlowColor = Color.red;
 	public float Timer = 2;
+	// Seconds the pulse stays at GlowColor before fading back, added on top of Timer.
+	public float GlowHoldTime = 0;
+	// Seconds the pulse stays at white after fading back; the first pulse is not delayed by it.
+	public float WhiteHoldTime = 0;
 	public string[] GlowStates;
 	
 	private GUI3DButton button;
@@ -56,13 +60,19 @@
 		{
 			this.currentTimer += MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
 			
-			if (this.currentTimer >= this.Timer)
+			// A period is the fade plus the hold at the color it leads to. Color.Lerp clamps its
+			// fraction, so past Timer the color stays at destColor until the period ends.
+			float holdTime = this.sourceColor == Color.white ? this.GlowHoldTime : this.WhiteHoldTime;
+			float period = this.Timer + Mathf.Max(0, holdTime);
+
+			if (this.currentTimer >= period)
 			{
 				this.currentTimer = 0;
 
 				// At the end of each period this object's own material takes the end color, and
 				// then the direction flips; with Timer 2 the button goes from white to GlowColor
-				// over 2 s, then back.
+				// over 2 s, stays there for GlowHoldTime, then goes back over 2 s and stays white
+				// for WhiteHoldTime.
 				if (this.renderer && this.renderer.sharedMaterial)
 					this.renderer.sharedMaterial.color = this.destColor;
 
